On a landing matrix schedule map, an unset landing matrix or schedule does not survive a trip through its key property. Reading LandingMatrixName or ScheduleName with no ID set gives a key whose value is 0, but assigning that key back stores 0 as the ID, so the map then looks as if it points at record 0. Assigning a key with value 0 should leave the matching ID unset, at int.MinValue, for both properties. Reading the keys, assigning any other key value, and setting the integer IDs directly should behave as they do today.

LandingMatrixName and ScheduleName are key-shaped views over two integer properties, LandingMatrixID and ScheduleID. On the way out, both getters treat int.MinValue as "nothing set" and substitute 0 as the key value. On the way in, both setters take the first value of the assigned key, cast it to int and store it untouched. The two directions therefore disagree about what 0 means: the getter produces it to say there is no reference, and the setter takes it as a real reference.

Take a map whose LandingMatrixID is int.MinValue. Reading LandingMatrixName gives a key for the default landing matrix type with value 0. If that key is assigned to another map, or back to the same one, the present setter stores 0 in LandingMatrixID. The state has changed from "no matrix" to "matrix 0" although nobody chose a matrix. With the new setter the same key leaves LandingMatrixID at int.MinValue. ScheduleName has the same gap, with the same values and the same outcome.

The fault hides well because the key view cannot show it. A LandingMatrixID of 0 and one of int.MinValue both read back as key value 0, so a form or a copy routine that only looks at keys sees no difference. Only code that reads the integer does. I know that the server's kiosk object passes LandingMatrixID to a lookup of the default landing matrix, so the integer matters beyond this class. That lookup probably finds nothing for either value, but I should check that it does not treat 0 specially.

The fix belongs in the setters, because the getters already define the convention: key value 0 stands for an unset ID. I could instead make the getters return a key holding int.MinValue, which would also round-trip, but anything that recognises an empty reference by key value 0 would stop doing so. Keeping what is read and correcting what is written is the smaller change for callers, and it makes 0 mean one thing in both directions.

I also consider normalising 0 inside the LandingMatrixID and ScheduleID setters themselves, and decide against it. Those overrides are plain integer properties, and they are probably also what gets filled when a stored map is loaded. Turning 0 into int.MinValue there would alter values that never came through a key. The ambiguity is created by the key conversion, so that is where it should be resolved.

The bug exists because the rule is written out separately in each getter and absent from each setter. Adding a second conditional to each setter would repair the behaviour but leave four copies of one convention to keep in step. I prefer a pair of private static helpers, KeyFromID and IDFromKey, that sit next to each other and share two constants, UnsetID and UnsetKeyValue. Each property then names only its key type and its ID, and the two conversions can be read as inverses.

Ordinary values must pass through unchanged. With a ScheduleID of 17, the getter gives a TimeSpec key with value 17 today and still does, and assigning that key stores 17 both before and after. A key that itself carries int.MinValue stores int.MinValue as it does now, since only 0 is translated. The cast stays a direct cast to int of the first key value, so a key whose first value is some other type fails just as it does at present. I am not widening what the setters accept, because that is a separate question from the unset marker.

One case does shift deliberately. If someone sets LandingMatrixID to 0 directly, the integer stays 0, but reading the key and assigning it back now yields int.MinValue. I think that is right: the key with value 0 is already what an unset map hands out, so the key cannot carry a distinction between the two. It does assume that no landing matrix or schedule genuinely has object ID 0, which the existing getters already imply by using 0 for the unset case.

The comments have to move with the logic. The remark about the first key value having to hold an int belongs beside the cast in IDFromKey, and the explanation of int.MinValue belongs with the constants. The summary at the top of the file should also say that an unset ID appears as key value 0 and that the mapping holds both ways, since anyone working with these properties needs that rule first.

A test should pin the round trip for each property: start from int.MinValue, read the key, check that its value is 0, assign it to a second map that already holds, say, 17, and expect that map's ID to become int.MinValue. That case matters because clearing an existing reference through the key is the most visible use of the rule. Alongside it, a key with value 17 should still store 17, and a direct assignment of 0 to either integer property should still read back as 0.

@@ -2,7 +2,9 @@
  * Links a landing matrix and a schedule to a kiosk, keeping each as a raw integer ID and also
  * exposing it as an ObjectKey for the OTISESDefaultLandingMatrix or TimeSpec type. The class-level
  * LookUpID attributes pair each key property with its ID property so that field audits can show
- * names instead of numbers. Validation takes the kiosk ID from the parent aggregate.
+ * names instead of numbers. An unset ID appears as key value 0, and assigning a key with value 0
+ * unsets the ID again, so a key read from one map can safely be assigned to another.
+ * Validation takes the kiosk ID from the parent aggregate.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     [LookUpIDAttribute(typeof (TimeSpec), "ScheduleName", "ScheduleID", "ObjectID", "Name")]
     public class OTISESLandingMatrixScheduleMap : LandingMatrixScheduleMap
     {
+        // Marks a LandingMatrixID or ScheduleID that refers to nothing.
+        private const int UnsetID = int.MinValue;
+
+        // The key value that stands for UnsetID in LandingMatrixName and ScheduleName.
+        private const int UnsetKeyValue = 0;
+
         #region ' Properties
         public override int KioskObjectID
         {
@@ -35,19 +43,9 @@
         [PropertyCacheEnabled("LandingMatrixID")]
         public ObjectKey LandingMatrixName
         {
-            get
-            {
-                // int.MinValue means no matrix is set and becomes key value 0, so an unset ID
-                // yields ObjectKey(OTISESDefaultLandingMatrix, 0).
-                return new ObjectKey(typeof (OTISESDefaultLandingMatrix), int.MinValue == LandingMatrixID ? 0 : LandingMatrixID);
-            }
-            set
-            {
-                ObjectIdentifier id = value;
-                // Only the first key value is used, and it must hold an int for the cast to
-                // succeed.
-                LandingMatrixID = (int) id.Values[0];
-            }
+            // An unset matrix reads as key value 0, and assigning key value 0 unsets the matrix.
+            get => KeyFromID(typeof (OTISESDefaultLandingMatrix), LandingMatrixID);
+            set => LandingMatrixID = IDFromKey(value);
         }
 
         public override int ScheduleID
@@ -58,13 +56,9 @@
         [PropertyCacheEnabled("ScheduleID")]
         public ObjectKey ScheduleName
         {
-            // As with the matrix key, an unset ScheduleID of int.MinValue becomes key value 0.
-            get { return new ObjectKey(typeof(TimeSpec), int.MinValue == ScheduleID ? 0 : ScheduleID); }
-            set
-            {
-                ObjectIdentifier id = value;
-                ScheduleID = (int)id.Values[0];
-            }
+            // As with the matrix key, key value 0 stands for an unset schedule both ways.
+            get => KeyFromID(typeof (TimeSpec), ScheduleID);
+            set => ScheduleID = IDFromKey(value);
         }
 
         public override Type ClassType => base.ClassType;
@@ -73,6 +67,24 @@
         {
             get => base.GUID;
             set => base.GUID = value;
+        }
+        #endregion
+
+        #region ' Key conversion
+        // Builds the key for an ID. An unset ID becomes UnsetKeyValue.
+        private static ObjectKey KeyFromID(Type keyType, int objectID)
+        {
+            return new ObjectKey(keyType, UnsetID == objectID ? UnsetKeyValue : objectID);
+        }
+
+        // The inverse of KeyFromID. A key holding UnsetKeyValue gives back UnsetID and not 0, which
+        // would look like a reference to a real object.
+        private static int IDFromKey(ObjectKey key)
+        {
+            ObjectIdentifier id = key;
+            // Only the first key value is used, and it must hold an int for the cast to succeed.
+            int keyValue = (int) id.Values[0];
+            return UnsetKeyValue == keyValue ? UnsetID : keyValue;
         }
         #endregion
 
